When a boat is destroyed, the bodies thrown out of it fly in ways that make no sense. Lift is worked out from the distance between the boat's world position and the stored blast direction, as though the direction were a point in the world. The same hit therefore lifts bodies differently depending on where on the map the boat is. Each body also reuses the vector the previous one altered, so the men scatter by accident rather than by design. A hit close to the blast centre can fling a body upward at an enormous speed.

Bodies should launch from the blast direction alone. Closer hits should lift them higher, up to a sensible cap. They should spread out around that launch on purpose, with the amount of spread and the lift cap adjustable per boat.

Today Detonate throws one halfMan clone per man aboard, and each clone's velocity comes out of explosionPosition. That field holds whatever SetExplosionPos received, which the field comment describes as the direction from the explosion centre to the hit point. On every pass of the loop the code overwrites the x component of that field: full explosionPower at 1 or more, its negative at -1 or less, and explosionPower times the component in between. It then overwrites y with explosionPower divided by distPower, where distPower is the distance from transform.position to the vector, plus 0.0001 and divided by 20. Finally it overwrites z the same way as x and assigns the vector to the clone's rigidbody.

Two things in that are plainly wrong. The first is the lift. A direction is not a point, yet Vector3.Distance(transform.position, explosionPosition) measures how far the boat sits from that vector taken as world coordinates. The result depends on where the boat happens to be in the scene rather than on how far the hit was from the blast. A boat near the world origin and one a few hundred units away, hit the same way, give very different lift, and the far one gives almost none.

The second is the mutation. The loop writes back into explosionPosition, so the second body starts from the first body's velocity, not from the direction. After one pass x and z are usually 1 or more in size, so on the next pass they snap to full power. The y written on the previous pass also feeds into the next distance. The existing comment even admits that later bodies get different velocities. That spread is real, but it is a side effect of corrupting the input, not a choice anyone can tune.

A worked case shows both faults. Take a boat at the world origin and a stored direction of (0.5, 0, 40). On the first pass x becomes 25. The distance from the origin to (25, 0, 40) is about 47.17, so distPower is about 2.3585 and y is about 21.2. Then z becomes 50, and the first body flies at roughly (25, 21.2, 50). On the second pass x is already 25, so it becomes 50. The distance to (50, 21.2, 50) is about 73.8, so y drops to about 13.5, and the second body flies at roughly (50, 13.5, 50). Had the boat been at (300, 0, 0), the first distance alone would be around 278 and the lift would be under 4.

What I want is a launch velocity computed once from the untouched direction, using the same x and z rule as today. The lift should come from the length of the direction, which is the distance from the blast centre to the hit point. Keeping the existing divisor shape, plus 0.0001 then over 20, keeps the feel of the numbers: a distance of 40 still gives distPower of about 2.000005 and a lift of about 25. For the same (0.5, 0, 40) the magnitude is about 40.0031, distPower about 2.00016 and y about 24.998. Every body then starts from (25, about 25, 50) wherever the boat is.

Once every body shares the same base velocity, they would all leave on one path from one spawn point and overlap. So I want deliberate scatter. Each body gets a random offset on x and z drawn from Random.Range(-bodySpread, bodySpread), added to the shared launch velocity. y is left alone so the lift cap still holds. With no System import in the file, Random resolves to UnityEngine.Random, which is what I want. A spread of 0 gives Random.Range(0, 0), which is 0, so a boat can opt back into identical trajectories.

The divisor guard only prevents division by zero. It does not prevent absurd speeds. A direction of length 5 gives distPower of about 0.25 and a lift near 200, and a direction of zero length gives distPower 0.000005 and a lift of ten million. That was already possible under the old code whenever the boat sat on the vector's coordinates. It is more reachable now that the lift depends on the direction's length. So I cap y with Mathf.Min against a new public maxLift.

I make both new knobs public fields, because boats are assembled in code that assigns the receiver's public fields directly: hitPoints, detonationDelay, deadReplacement, halfMan and pointsCombo. The defaults go in the constructor next to the existing ones: 5 for bodySpread and 100 for maxLift. The 100 is twice explosionPower, so the ordinary case of about 25 is untouched and only near-centre hits are clipped. That setup code sets neither field, so those boats simply get the defaults.

I pull the velocity calculation into a public virtual LaunchVelocity(Vector3 direction), matching the virtual style of the other methods. The shared x and z rule goes into a small private LaunchAxis helper. Those two near-identical nested if/else ladders were the largest part of Detonate. One of their branches was also redundant: it tested the negation of both earlier conditions, which is always true by the time it runs. In LaunchAxis that branch becomes the plain fall-through return. Taking the direction as a parameter instead of reading the field makes it obvious that nothing gets written back, and it lets a test or subclass feed in arbitrary directions.

While reshaping the loop, I read GetNumOfMen once before the loop instead of on every pass. The count comes from SeekerLoopingBoat, and nothing inside the loop should change it. Instantiating a halfMan probably does not touch the boat's seeker, though that is worth a glance. The loop stays a while loop with a counter, as the file already writes it. The first two bodies no longer differ by accident, and every body from the first on now differs only by its scatter.

Some comments become false and need fixing. The field comment on explosionPosition says Detonate rewrites its components, which will no longer be true. The file header says bodies are launched along the stored direction, which should mention the scatter. The long comment inside the loop about reusing the altered vector and treating the vector as a point disappears with that code. Its still-valid parts, the 0.5 gives 25 example and the distance-of-40 example, move into the LaunchVelocity summary.

Some things stay as they are. SetExplosionPos keeps its signature and still only stores the vector. ApplyDamage and the one-time Invoke of DelayedDetonate are not touched. The score, popup, wreck and emitter handling in Detonate keep their order. explosionPower stays private with its default of 50.

For tests, I would pin a few things down. LaunchVelocity on (0.5, 0, 40) should return x 25, z 50 and y close to 24.998, and the same result with the receiver moved anywhere in the world. A direction of (2, 0, -3) should give x 50 and z -50. A zero-length direction should give y equal to maxLift. A boat with bodySpread set to 0 should give every body an identical velocity. With the default spread, each body's x and z should lie within 5 of the shared launch values and its y should equal the shared lift.

@@ -4,7 +4,8 @@
  * with a direction. The first hit that takes hitPoints to zero or below starts the child particle
  * emitter and schedules DelayedDetonate. DelayedDetonate broadcasts Detonate to the scripts on
  * this object and its children. Detonate scores the kill, spawns the popup and the wreck, launches
- * the bodies along the stored direction, and unparents the emitter so its smoke outlives the boat.
+ * the bodies along the stored direction with a random sideways scatter each, and unparents the
+ * emitter so its smoke outlives the boat.
  */
 using UnityEngine;
 
@@ -21,18 +22,31 @@
     public GameObject pointsCombo;
     /// <summary>
     /// Holds the direction from the explosion centre to the hit point, as passed to
-    /// SetExplosionPos. Detonate rewrites its components into a launch velocity.
+    /// SetExplosionPos. Its length is the distance from the blast centre. Detonate reads it to
+    /// work out a launch velocity and leaves it unchanged.
     /// </summary>
     Vector3 explosionPosition;
     /// <summary>
     /// Sets the top speed on x and z, and the scale of the upward speed, for launched bodies.
     /// </summary>
     float explosionPower;
+    /// <summary>
+    /// Sets the largest random offset added to each body's launch speed on x and z, so the
+    /// bodies fan out instead of sharing one path. Zero launches every body identically.
+    /// </summary>
+    public float bodySpread;
+    /// <summary>
+    /// Caps the upward speed of launched bodies, so hits close to the blast centre do not fling
+    /// them out at extreme speeds.
+    /// </summary>
+    public float maxLift;
     public BoatDamageReceiver()
     {
         this.hitPoints = 100.0f;
         this.killScore = 1;
         this.explosionPower = 50.0f;
+        this.bodySpread = 5.0f;
+        this.maxLift = 100.0f;
     }
 
     public virtual void ApplyDamage(float damage)
@@ -83,51 +97,16 @@
         }
 
         GameObject halfManClone = null;
+        // Every body starts from the same launch velocity, worked out once from the stored
+        // direction, and only the random scatter on x and z sets the bodies apart.
+        var launchVelocity = LaunchVelocity(explosionPosition);
+        var numOfMen = ((SeekerLoopingBoat)(GetComponent(typeof(SeekerLoopingBoat)))).GetNumOfMen();
         var counter = 0;
-        // The men count is read again from SeekerLoopingBoat on every pass of the loop.
-        while (counter < ((SeekerLoopingBoat)(GetComponent(typeof(SeekerLoopingBoat)))).GetNumOfMen())
+        while (counter < numOfMen)
         {
             halfManClone = ((GameObject)(Object.Instantiate(halfMan, transform.position, transform.rotation)));
-            // A direction of 1 or more on an axis launches at full power; a smaller value
-            // scales the power down, so 0.5 gives 25. This reuses the altered vector on each
-            // pass, so later bodies get different velocities.
-            if (explosionPosition.x >= 1)
-            {
-                explosionPosition.x = explosionPower;
-            }
-            else
-                if (explosionPosition.x <= -1)
-                {
-                    explosionPosition.x = -explosionPower;
-                }
-                else
-                    if (!(explosionPosition.x >= 1) && !(explosionPosition.x <= (-1)))
-                    {
-                        explosionPosition.x = (explosionPower * explosionPosition.x);
-                    }
-
-            // The vector is treated as a point, and its distance from the boat sets the lift. The
-            // 0.0001 keeps the divisor above zero. For example, a distance of 40 gives distPower
-            // 2.000005, so y is about 25.
-            var distPower = ((Vector3.Distance(transform.position, explosionPosition) + 0.0001f) / 20);
-            explosionPosition.y = (explosionPower / distPower);
-
-            if (explosionPosition.z >= 1)
-            {
-                explosionPosition.z = explosionPower;
-            }
-            else
-                if (explosionPosition.z <= -1)
-                {
-                    explosionPosition.z = -explosionPower;
-                }
-                else
-                    if (!(explosionPosition.z >= 1) && !(explosionPosition.z <= (-1)))
-                    {
-                        explosionPosition.z = (explosionPower * explosionPosition.z);
-                    }
-
-            halfManClone.rigidbody.velocity = explosionPosition;
+            var scatter = new Vector3(Random.Range(-bodySpread, bodySpread), 0, Random.Range(-bodySpread, bodySpread));
+            halfManClone.rigidbody.velocity = (launchVelocity + scatter);
 
             counter++;
         }
@@ -142,6 +121,39 @@
         }
     }
 
+    /// <summary>
+    /// Turns a blast direction into a launch velocity for a body. A direction of 1 or more on x
+    /// or z launches at full power on that axis; a smaller value scales the power down, so 0.5
+    /// gives 25. The length of the direction is the distance from the blast centre, and a
+    /// shorter distance gives more lift: a distance of 40 gives distPower 2.000005, so y is
+    /// about 25. The 0.0001 keeps the divisor above zero, and y never exceeds maxLift.
+    /// </summary>
+    public virtual Vector3 LaunchVelocity(Vector3 direction)
+    {
+        var velocity = Vector3.zero;
+        velocity.x = LaunchAxis(direction.x);
+        velocity.z = LaunchAxis(direction.z);
+
+        var distPower = ((direction.magnitude + 0.0001f) / 20);
+        velocity.y = Mathf.Min((explosionPower / distPower), maxLift);
+        return velocity;
+    }
+
+    float LaunchAxis(float component)
+    {
+        if (component >= 1)
+        {
+            return explosionPower;
+        }
+        else
+            if (component <= -1)
+            {
+                return -explosionPower;
+            }
+
+        return (explosionPower * component);
+    }
+
     public virtual void Main()
     {
     }
